The USB print helper can only say which USB ports exist, such as "USB001". It cannot say which physical device sits behind each port. A caller that wants to talk to the printer directly, for example to send raw data or to query its state, needs the device interface path that Windows exposes for each usbprint interface. Today it has no way to get it without rewriting the whole SetupAPI walk.

Add a public way to enumerate present USB printers as pairs of canonical port name and device interface path. The existing port-name query must keep its current results, errors and behaviour.

PresentPorts opens a SetupAPI device-information set for GUID_DEVINTERFACE_USBPRINT, limited to present devices. It walks the interfaces by increasing index until SetupDiEnumDeviceInterfaces fails with ERROR_NO_MORE_ITEMS, and hands each SP_DEVICE_INTERFACE_DATA to ReadPortName. That method opens the interface's device registry key and builds the canonical name from Base Name plus Port Number padded with D3. Any other enumeration error becomes a Win32Exception, and a finally block destroys the set. The only output is a case-insensitive set of strings. PrinterService calls PresentPorts and gets an IReadOnlySet<string> back.

The gap is that the interface data is thrown away once the name is built. One thing SetupAPI can give beyond the registry values is the device interface path, the string a caller passes to CreateFile to open the printer. To get it, SetupDiGetDeviceInterfaceDetailW has to be called with the same set handle and the same SP_DEVICE_INTERFACE_DATA while the set is still open. A caller cannot rebuild that afterwards from a port name. This file is the only place that holds the handle, so the feature belongs here.

I do not want to change the return type of PresentPorts. PrinterService relies on it being a set of names, and the set's case-insensitive comparer is part of what callers get today. So PresentPorts keeps its signature. A new public method, PresentDevices, returns a list of a small nested record, UsbPrintDevice, holding PortName and DevicePath. The name is the caller's entry point, so it has to be public.

The enumeration loop is the delicate part. That covers the fresh struct with cbSize per index, reading the last error straight after the failing call, and the finally that destroys the set. I don't want two copies of it. I'm moving it into a private ForEachInterface that takes a visitor. Both PresentPorts and PresentDevices supply the per-interface work. The visitor has to receive the struct by ref, because ReadPortName and the new path reader take it by ref for the P/Invokes. A plain Action cannot carry a ref parameter, so I'm declaring a private InterfaceVisitor delegate with the same shape as ReadPortName's parameters. The lambdas then need explicitly typed parameters, which is fine.

ForEachInterface keeps everything the old loop had. The GUID is copied into a local because it is passed by ref. The INVALID_HANDLE_VALUE check throws the same "SetupDiGetClassDevs(GUID_DEVINTERFACE_USBPRINT) failed" exception. The enumeration failure throws the same "SetupDiEnumDeviceInterfaces failed" exception. The handle is destroyed in finally, and its return value is still ignored. Since the messages and exception types are copied verbatim, PresentPorts behaves exactly as before, apart from where the loop now lives.

Reading the path follows the usual two-call pattern for SP_DEVICE_INTERFACE_DETAIL_DATA_W. The first call passes a null buffer and size zero. It is expected to fail with ERROR_INSUFFICIENT_BUFFER (122) and report the required byte count. I treat any other outcome as a failure for that interface: a different error, an unexpected success, or a required size of zero. I only read the last error when the call actually failed, so a stale value is never logged after a success.

The second call needs a buffer of the reported size. Its first DWORD, cbSize, must hold the size of the fixed part of the native struct, not the size of the buffer. That value is 8 on 64-bit, where the DWORD is followed by a WCHAR and padded for alignment, and 6 on 32-bit, where setupapi packs to 1. Getting this wrong makes the call fail with an invalid-user-buffer error. That is why I pick it from IntPtr.Size instead of Marshal.SizeOf on a managed struct.

DevicePath starts right after the 4-byte cbSize and is NUL-terminated, so Marshal.PtrToStringUni at offset 4 reads it. The HGlobal buffer is freed in its own finally, so an early return still releases it.

Failure handling matches ReadPortName's convention. A path that cannot be sized, read, or is empty produces a Log.Warn naming the interface index, and the Win32 error when a call failed, and returns null. The interface is then skipped rather than aborting the enumeration. This seems right because the point of the helper is to list what can be used, and one misbehaving device should not hide the others. Exceptions still come only from opening the set or from an enumeration error other than ERROR_NO_MORE_ITEMS, the same as for PresentPorts.

Duplicates need a decision. PresentPorts collapses names that differ only in case through its OrdinalIgnoreCase set. For PresentDevices I keep a separate case-insensitive set of names already seen and keep the first interface, in enumeration order, that yields a given name. That way the port names in PresentDevices are exactly a subset of what PresentPorts returns. I add to the seen set only after both the name and the path were read. Otherwise an earlier interface with a bad path could block a later, usable interface with the same name. The result is a list so the enumeration order stays visible to the caller.

Here is an example. Take one attached printer whose key has Base Name "USB" and Port Number 1. Today PresentPorts returns the set {"USB001"}, and after the change it returns the same set. PresentDevices returns one UsbPrintDevice with PortName "USB001" and DevicePath set to the interface path that SetupAPI reports, a string beginning with \\?\. Now suppose a second interface exists whose key lacks Port Number. Both methods log "missing Base Name/Port Number" for its index and skip it. PresentPorts still yields only {"USB001"}, and PresentDevices still yields the single pair.

The file's header comment describes PresentPorts as the method that opens the set and walks it, and says "both methods" share the handle. That stops being true, so I'm rewriting it to describe ForEachInterface, the two public entry points and the path reader. The comment about ReadPortName returning null moves with the call into PresentPorts' visitor. The comment about case-insensitive dedup stays with the set it describes. ReadPortName itself does not change.

Tests should pin down a few things. PresentPorts and the PortName values from PresentDevices must agree on a machine with USB printers attached. Every DevicePath must be non-empty and start with \\?\. An unreadable path must skip only that interface. On both 32-bit and 64-bit processes the detail call must succeed, which exercises the cbSize choice. A unit-level check of the offset and cbSize logic is awkward without a device, so the integration check under both bitnesses matters most.

@@ -1,11 +1,12 @@
 /*
  * Collects the port names of present USB printer interfaces by walking a SetupAPI
- * device-information set. PresentPorts opens the set, enumerates interfaces by increasing index
- * until the enumerator reports no more items, and hands each one to ReadPortName, which reads two
- * values from that interface's registry key and joins them into one name. Both methods use the
- * same set handle, so it must stay open until enumeration ends; a finally block destroys it. An
- * interface whose key or values cannot be read is logged and skipped rather than failing the whole
- * call.
+ * device-information set. ForEachInterface opens the set, enumerates interfaces by increasing
+ * index until the enumerator reports no more items, and hands each one to a visitor. PresentPorts
+ * passes each to ReadPortName, which reads two values from that interface's registry key and joins
+ * them into one name; PresentDevices also reads the interface's device path with ReadDevicePath so
+ * a caller can open the printer itself. All readers use the same set handle, so it must stay open
+ * until enumeration ends; a finally block destroys it. An interface whose key, values or path
+ * cannot be read is logged and skipped rather than failing the whole call.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -38,6 +39,7 @@
     private static readonly nint INVALID_HANDLE_VALUE = new(-1);
     private const int ERROR_NO_MORE_ITEMS = 259;
     private const int KEY_READ = 0x20019;
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
     /// <summary>
     /// Sequential layout matches the native struct, and cbSize must hold its marshaled size before
@@ -70,8 +72,60 @@
     [DllImport("setupapi.dll", SetLastError = true)]
     private static extern bool SetupDiDestroyDeviceInfoList(nint deviceInfoSet);
 
+    /// <summary>
+    /// The detail struct is passed as a raw buffer because its DevicePath is variable-length.
+    /// </summary>
+    [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool SetupDiGetDeviceInterfaceDetailW(
+        nint deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData,
+        nint deviceInterfaceDetailData, uint deviceInterfaceDetailDataSize,
+        out uint requiredSize, nint deviceInfoData);
+
+    /// <summary>Receives each enumerated interface while the set handle is still open.</summary>
+    private delegate void InterfaceVisitor(nint devInfo, ref SP_DEVICE_INTERFACE_DATA data, uint index);
+
+    /// <summary>A present usbprint interface: its canonical port name and its device interface path.</summary>
+    public sealed record UsbPrintDevice(string PortName, string DevicePath);
+
     /// <summary>Canonical port names ("USB001", ...) of every present usbprint device interface.</summary>
     public static IReadOnlySet<string> PresentPorts()
+    {
+        // The set ignores case, so two interfaces that yield the same name in different case are
+        // kept once.
+        var ports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        ForEachInterface((nint devInfo, ref SP_DEVICE_INTERFACE_DATA data, uint index) =>
+        {
+            // ReadPortName returns null for an interface it cannot read, so one bad device
+            // does not stop the enumeration.
+            var portName = ReadPortName(devInfo, ref data, index);
+            if (portName is not null) ports.Add(portName);
+        });
+        return ports;
+    }
+
+    /// <summary>
+    /// Port name and device interface path of every present usbprint device interface, in
+    /// enumeration order. Names are compared ignoring case and the first interface with a given
+    /// name wins, so the names match what <see cref="PresentPorts"/> returns.
+    /// </summary>
+    public static IReadOnlyList<UsbPrintDevice> PresentDevices()
+    {
+        var devices = new List<UsbPrintDevice>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        ForEachInterface((nint devInfo, ref SP_DEVICE_INTERFACE_DATA data, uint index) =>
+        {
+            var portName = ReadPortName(devInfo, ref data, index);
+            if (portName is null) return;
+            var devicePath = ReadDevicePath(devInfo, ref data, index);
+            // A name is only claimed once both parts were read, so an unreadable interface does
+            // not hide a later usable one with the same name.
+            if (devicePath is null || !seen.Add(portName)) return;
+            devices.Add(new UsbPrintDevice(portName, devicePath));
+        });
+        return devices;
+    }
+
+    private static void ForEachInterface(InterfaceVisitor visit)
     {
         // Copied into a local because the P/Invoke takes the GUID by ref, and a static readonly
         // field cannot be passed that way.
@@ -82,9 +136,6 @@
             throw new Win32Exception(Marshal.GetLastWin32Error(),
                 "SetupDiGetClassDevs(GUID_DEVINTERFACE_USBPRINT) failed");
 
-        // The set ignores case, so two interfaces that yield the same name in different case are
-        // kept once.
-        var ports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             // There is no upper bound: the loop ends only on ERROR_NO_MORE_ITEMS or an exception.
@@ -105,10 +156,9 @@
                     throw new Win32Exception(err, "SetupDiEnumDeviceInterfaces failed");
                 }
 
-                // ReadPortName returns null for an interface it cannot read, so one bad device
-                // does not stop the enumeration.
-                var portName = ReadPortName(devInfo, ref data, index);
-                if (portName is not null) ports.Add(portName);
+                // The visitor runs while the set is open; it must not keep the handle or the
+                // struct beyond the call.
+                visit(devInfo, ref data, index);
             }
         }
         finally
@@ -116,8 +166,6 @@
             // Runs on normal exit and on exceptions, and its return value is ignored.
             SetupDiDestroyDeviceInfoList(devInfo);
         }
-
-        return ports;
     }
 
     private static string? ReadPortName(nint devInfo, ref SP_DEVICE_INTERFACE_DATA data, uint index)
@@ -150,4 +198,45 @@
         // Name, so Port Number 7 adds "007" and 1234 adds "1234".
         return $"{baseName}{portNumber.Value:D3}";
     }
+
+    private static string? ReadDevicePath(nint devInfo, ref SP_DEVICE_INTERFACE_DATA data, uint index)
+    {
+        // The first call only asks for the size: it is expected to fail with
+        // ERROR_INSUFFICIENT_BUFFER and report how many bytes the detail struct needs.
+        bool sized = SetupDiGetDeviceInterfaceDetailW(devInfo, ref data, nint.Zero, 0,
+            out uint required, nint.Zero);
+        int err = sized ? 0 : Marshal.GetLastWin32Error();
+        if (err != ERROR_INSUFFICIENT_BUFFER || required == 0)
+        {
+            Log.Warn($"usbprint interface #{index}: cannot size device path (win32 {err})");
+            return null;
+        }
+
+        var buffer = Marshal.AllocHGlobal((int)required);
+        try
+        {
+            // cbSize is the size of the fixed part of SP_DEVICE_INTERFACE_DETAIL_DATA_W, not of the
+            // buffer: 8 on 64-bit where the struct is padded, 6 on 32-bit where setupapi packs to 1.
+            Marshal.WriteInt32(buffer, IntPtr.Size == 8 ? 8 : 6);
+            if (!SetupDiGetDeviceInterfaceDetailW(devInfo, ref data, buffer, required,
+                    out _, nint.Zero))
+            {
+                Log.Warn($"usbprint interface #{index}: cannot read device path (win32 {Marshal.GetLastWin32Error()})");
+                return null;
+            }
+
+            // DevicePath starts right after the DWORD cbSize and is NUL-terminated.
+            var path = Marshal.PtrToStringUni(buffer + 4);
+            if (string.IsNullOrEmpty(path))
+            {
+                Log.Warn($"usbprint interface #{index}: empty device path");
+                return null;
+            }
+            return path;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
 }
